StringValueConverter ignores the culture it is handed. Convert writes numbers, and ConvertBack reads them, in the culture of the current thread. When a binding asks for another culture, the text looks wrong and typed input can turn into a different number without any error.

Both directions should follow the culture argument: formatted doubles and floats, values shown without a format, and strings parsed to int or double. A null culture should keep meaning the current thread culture. Bindings whose culture differs from the thread's will show and accept different text, dates included; that is intended.

Convert takes a CultureInfo and never looks at it. With a format string, a double or float goes through ToString(format), which takes its separators from the current thread. Without one, or for any other type, the value goes through plain ToString, which does the same for anything culture-sensitive. ConvertBack has the same gap: both TryParse calls use the overload without a format provider. The existing comments even say that the thread culture is used, so the behaviour is easy to confirm from the code itself.

The damage is worst on the way back. Take a thread running under en-US and a binding that passes de-DE. A user types "1,5" into a field bound to a double. Double.TryParse in its short form allows thousands separators, and in en-US the comma is one, so the result today is 15, with no failure to warn anybody. Parsed under de-DE the same text gives 1.5. Going forward, 1.5 with the format "F2" gives "1.50" today and should give "1,50".

The fix is to hand the culture to each call that formats or parses. For double and float that is the ToString overload with a format and a provider. For parsing, the overloads that take a provider also want a NumberStyles value, so I have to spell out what the short forms imply: Integer for int, and Float combined with AllowThousands for double. Choosing anything narrower, such as Float alone, would reject grouped input that is accepted today, and that is not part of this problem.

The branch without a format needs the same care, because it is the one a plain binding probably takes. If only the formatted branch followed the argument, a double shown without a parameter would still be written with the thread's separator and then read back with the binding's, which would create a fresh mismatch. A small private helper can serve both places that return the unformatted text: if the value is IFormattable it calls ToString with a null format and the culture, otherwise it falls back to ordinary ToString. A null format asks for the type's default format, so only the culture differs. The helper also covers int, decimal and DateTime, which means dates shown through this converter follow the binding too.

I considered letting every IFormattable value use the format string while I am here, since only double and float honour it. I leave that alone. It would change output for bindings that pass a parameter that is ignored today, and some formats throw for some types. That is a separate decision from which culture applies.

Null needs attention in two spots. A null value is not IFormattable, so the helper reaches the null-conditional call and still returns null, not an empty string. A null culture is a legitimate argument when someone calls the converter from code; the framework treats a null provider as the current culture in both formatting and parsing, so such calls get what they get now without a special branch.

There is a visible consequence to accept. In WPF the argument comes from the binding's ConverterCulture or, failing that, from the element's Language, which defaults to en-US. An application on a German thread that sets neither will start showing "1.50" where it shows "1,50" now, and will read input by en-US rules. That is what the binding requests, and setting the language or converter culture is the usual remedy, but it belongs in the description of the change. The doc comments calling the parameter "the current culture" have to be corrected as well, as does the remark that ToString is used without a parameter.

Tests should fix the thread culture to en-US and pass de-DE, so that the two cannot be confused. They should pin "1,50" for 1.5 with "F2", "1,5" for 1.5 without a parameter, and 1.5 from "1,5" with a double target. Further cases should check that a null culture follows the thread, that a null value stays null, that "1.234,5" still parses as a grouped double under de-DE, and that "1,5" with an int target still yields null.

@@ -17,6 +17,7 @@
     /// Simple value converter, which converts any value into its representation via ToString.
     /// In the case the parameter is set, the parameter should contain the formating string used into
     /// the base.ToString(parameter) function.
+    /// Values are written and read in the culture handed to the converter.
     /// </summary>
     public class StringValueConverter : MarkupExtension, IValueConverter
     {
@@ -35,27 +36,40 @@
         /// Converts an arbitrary object to its corresponding string representation. Any format string can
         /// be passed to the convert through the converter parameter (useful, i.e. for double format). The
         /// conversion is done by the ToString() method of the object and the format if possible. If no format
-        /// is passed, the default ToString() method is used without a paramter.
+        /// is passed, the default format of the object is used. The culture applies in both cases.
         /// </summary>
         /// <param name="value">The value to convert into a string.</param>
         /// <param name="targetType">The target type must be string.</param>
         /// <param name="parameter">Optional .ToString() format string to use while converting to string or null if no format is to be used.</param>
-        /// <param name="culture">The current culture.</param>
+        /// <param name="culture">The culture to format with, or null for the current thread culture.</param>
         /// <returns>The string representation of the value.</returns>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Without a non-empty string parameter the value goes through its plain ToString, so a
-            // null value yields null rather than an empty string.
+            // Without a non-empty string parameter the value gets its default text, so a null value
+            // yields null rather than an empty string.
             if (!(parameter is String format) || String.IsNullOrEmpty(format))
-                return value?.ToString() ?? null;
+                return ToDefaultText(value, culture);
 
             // Only double and float get the format; any other type ignores the parameter and falls
-            // through to plain ToString. Formatting uses the current thread culture, not the
-            // culture argument.
-            if (value is double d) return d.ToString(format);
-            else if (value is float f) return f.ToString(format);
+            // through to its default text.
+            if (value is double d) return d.ToString(format, culture);
+            else if (value is float f) return f.ToString(format, culture);
 
-            return value?.ToString() ?? null;
+            return ToDefaultText(value, culture);
+        }
+
+        /// <summary>
+        /// Converts a value to text in its default format, using the given culture if the type supports it.
+        /// </summary>
+        /// <param name="value">The value to convert, or null.</param>
+        /// <param name="culture">The culture to format with, or null for the current thread culture.</param>
+        /// <returns>The text of the value, or null if the value is null.</returns>
+        private static string ToDefaultText(object value, CultureInfo culture)
+        {
+            // A null format selects the default format of the type.
+            if (value is IFormattable formattable) return formattable.ToString(null, culture);
+
+            return value?.ToString();
         }
 
         /// <summary>
@@ -64,7 +78,7 @@
         /// <param name="value">Any value.</param>
         /// <param name="targetType">Any target type.</param>
         /// <param name="parameter">Any formating parameter.</param>
-        /// <param name="culture">The current culture.</param>
+        /// <param name="culture">The culture to parse with, or null for the current thread culture.</param>
         /// <returns>The converted value, or null if the value is not a string or cannot be converted.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -76,14 +90,15 @@
             if (targetType == typeof(string)) return value;
             else if (targetType == typeof(int) || targetType == typeof(int?))
             {
-                // Parsing uses the current thread culture and default number styles, so "1,5" or "
-                // 12 " may fail depending on culture; failure yields null.
-                if (Int32.TryParse((string)value, out int i)) return i;
+                // Parsing uses the culture argument and the default integer style, which allows
+                // surrounding blanks but no separators; failure yields null.
+                if (Int32.TryParse((string)value, NumberStyles.Integer, culture, out int i)) return i;
                 else return null;
             }
             else if (targetType == typeof(double) || targetType == typeof(double?))
             {
-                if (Double.TryParse((string)value, out double d)) return d;
+                // These are the default styles for double, so grouped input is accepted.
+                if (Double.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out double d)) return d;
                 else return null;
             }
 
